Copying a whole chapter from the Copy Verses dialog is tedious. The dialog opens on whatever range was used last, so to copy the chapter the user was just reading they have to pick both books again and type both chapter numbers. They also have to know how many verses the chapter has, because the last verse must be typed by hand. A wrong count only earns a "does not exist" warning. I want one click to fill the range with the whole chapter last viewed, from its first verse to its real last verse in the selected Bible. It should not copy or close anything.

The dialog keeps one saved range. It loads it in the constructor and shows it one-based in cboFromBook, txtFromChapter and txtFromVerse, and in the matching To controls. The only link to what the user is reading comes from the defaults written on the very first open: verses 1 to 2 of pref.LastBookViewed and pref.LastChapterViewed. After that, each open starts from the previous choice. Copying "the chapter I'm on" therefore means editing six controls.

The awkward part is the last verse. Nothing in the dialog tells the user how many verses a chapter has. btnOk checks both ends with bible.VerseExists, so a guess one too high gets the "Setting Incorrect" warning and another try. The information is there already, because VerseExists answers for any one-based book, chapter and verse in a given Bible. It is just never used to help fill the fields.

I'll add a third button to the bottom row, next to "Copy to Clipboard" and "Cancel". btnOk sits at x 104 and btnCancel at x 240, both at y 304, so the strip from x 8 to about 96 is empty. A button 88 wide at (8, 304) fits without moving anything or resizing the form. I give it TabIndex 12, between uiGroupBox1 at 11 and btnOk at 13. Its text is "C&urrent Chapter". The u mnemonic does not clash with &Copy or Ca&ncel. It is not the AcceptButton or CancelButton, so Enter and Escape keep their meaning.

The click handler takes the Bible the same way btnOk does, by indexing BibleCollection.Instance with cboBible.SelectedIndex. That way the verse count matches the Bible the copy will actually come from, not the last one viewed. Preferences hold zero-based positions. The constructor shows that: it assigns LastChapterViewed straight into FromChapter and then displays FromChapter + 1. So the handler adds 1 to both the book and the chapter before calling VerseExists, matching btnOk's one-based calls.

To find the last verse, I start at 1 and count up while VerseExists reports the next verse. I could look for a verse-count property on Bible instead, but VerseExists is the only per-verse query this form already relies on, and its signature is plain (int, int, int). Counting with it also guarantees the result passes btnOk's own checks. Chapters hold at most a couple of hundred verses, so the cost is small. The verse boxes are Int16, so I also cap the loop at short.MaxValue. That keeps it finite even if VerseExists misbehaves.

If verse 1 of that chapter does not exist in the chosen Bible, the handler shows a warning and touches nothing. That can happen when the selected Bible has a different versification, or when the preference points at a chapter that Bible lacks. The warning uses the same "Setting Incorrect" caption and warning icon as btnOk. The message names the chapter number and says it is from the last viewed book. I can't rely on a typed book name here because the combo's data source is whatever Config.LongBookNames returns. Any other failure, such as a SelectedIndex of -1, lands in the same "momentary problem" catch that btnOk uses. The dialog stays open either way.

When the chapter is found, the handler sets both book combos to pref.LastBookViewed, the same zero-based index the constructor uses for SelectedIndex. Both chapter boxes get the one-based chapter. From verse gets 1 and To verse gets the counted last verse. Values are assigned as ints to the Value property, just as the constructor already does with copySettingRow.FromChapter + 1. btnOk and Closing both read the Text of these boxes, so they see the new numbers with no further wiring.

Take an example with pref.LastBookViewed 42 and pref.LastChapterViewed 2, where the selected Bible's chapter has 36 verses. Today the dialog opens on the last saved range, say book 42, 1:1 to 1:2, and the user has to retype everything. After the click it shows book 42, 3:1 to 3:36. Pressing Copy calls GetVerseRange(43, 3, 1, 43, 3, 36, format, html), and both VerseExists checks pass. If the user closes instead, Closing stores FromChapter 2, FromVerse 0, ToChapter 2 and ToVerse 35, so the next open shows the same chapter again.

The button leaves the style radios, the HTML checkbox and the Bible choice alone. It does not copy or close; it only fills the range. Copying is still one deliberate press of btnOk, which keeps its checks and its wait cursor. The saved XML keeps its columns and meaning, because Closing writes the same eight fields from the same controls. Callers still construct the form with no arguments and get the same dialog, now with one more button.

The book lists remain in the language of the last viewed Bible, as the constructor comment says. Setting SelectedIndex by position is fine for that reason. Both combos come from the same list, and the index plus one lines up with the one-based book number, just as btnOk assumes. The class summary about closing through Cancel, Escape or a successful copy stays true, since the new button never closes. The header comment describes what the dialog offers, though, so it needs one more sentence about filling the range from the current chapter.

A test should build the form and set pref to a known book and chapter. It should then raise the button's click and check that both chapter boxes read the one-based chapter, From verse reads 1, and To verse equals the highest verse for which VerseExists is true. It should also check that VerseExists is false one verse past that. A second case should point the preference at a chapter the selected Bible lacks. It should check that the six range controls keep their previous values and that the form stays open.

@@ -5,7 +5,8 @@
  * absent, it is first written with defaults; if it can't be read, defaults are used. btnOk checks
  * both ends of the range with VerseExists, builds the text with GetVerseRange, puts it on the
  * clipboard and closes. On each close, the Closing handler copies the controls back into the
- * dataset's first row and rewrites the file.
+ * dataset's first row and rewrites the file. A Current Chapter button fills the range with the
+ * whole chapter last viewed, counting its verses in the chosen Bible, without copying anything.
  */
 using System;
 using System.Drawing;
@@ -170,6 +171,7 @@
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		private Janus.Windows.EditControls.UIButton btnOk;
 		private Janus.Windows.EditControls.UIButton btnCancel;
+		private Janus.Windows.EditControls.UIButton btnCurrentChapter;
 		private Janus.Windows.EditControls.UIComboBox cboBible;
 		private Janus.Windows.EditControls.UIComboBox cboToBook;
 		private Janus.Windows.EditControls.UIComboBox cboFromBook;
@@ -210,6 +212,7 @@
 			this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
 			this.btnOk = new Janus.Windows.EditControls.UIButton();
 			this.btnCancel = new Janus.Windows.EditControls.UIButton();
+			this.btnCurrentChapter = new Janus.Windows.EditControls.UIButton();
 			this.gpFormat = new Janus.Windows.EditControls.UIGroupBox();
 			this.chkHTML = new Janus.Windows.EditControls.UICheckBox();
 			this.DSCopyVerseSetting = new CopyVerseSetting();
@@ -416,6 +419,15 @@
 			this.btnCancel.Text = "Ca&ncel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnCurrentChapter
+			// 
+			this.btnCurrentChapter.Location = new System.Drawing.Point(8, 304);
+			this.btnCurrentChapter.Name = "btnCurrentChapter";
+			this.btnCurrentChapter.Size = new System.Drawing.Size(88, 23);
+			this.btnCurrentChapter.TabIndex = 12;
+			this.btnCurrentChapter.Text = "C&urrent Chapter";
+			this.btnCurrentChapter.Click += new System.EventHandler(this.btnCurrentChapter_Click);
+			// 
 			// gpFormat
 			// 
 			this.gpFormat.Controls.Add(this.chkHTML);
@@ -448,6 +460,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.gpFormat);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnCurrentChapter);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.uiGroupBox1);
 			this.Controls.Add(this.grpCopy);
@@ -484,6 +497,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills both ends of the range with the whole chapter last viewed, from its first verse to
+        /// its last verse in the chosen Bible. Nothing is copied and the dialog stays open.
+        /// </summary>
+        private void btnCurrentChapter_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The same Bible btnOk copies from, so the verse count matches the copy.
+                Bible bible = Core.Objects.BibleCollection.Instance[this.cboBible.SelectedIndex];
+                // Preferences hold zero-based positions; VerseExists takes one-based numbers.
+                int book = this.pref.LastBookViewed + 1;
+                int chapter = this.pref.LastChapterViewed + 1;
+
+                if (bible.VerseExists(book, chapter, 1) == false)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Chapter {0} of the last viewed book does not exist in this Bible.", chapter), "Setting Incorrect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // Counts up from verse 1 while the next verse exists; the Int16 boxes cap the search.
+                int lastVerse = 1;
+                while (lastVerse < short.MaxValue && bible.VerseExists(book, chapter, lastVerse + 1))
+                {
+                    lastVerse++;
+                }
+
+                this.cboFromBook.SelectedIndex = this.pref.LastBookViewed;
+                this.txtFromChapter.Value = chapter;
+                this.txtFromVerse.Value = 1;
+
+                this.cboToBook.SelectedIndex = this.pref.LastBookViewed;
+                this.txtToChapter.Value = chapter;
+                this.txtToVerse.Value = lastVerse;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("There was a momentary problem. Please try again.\n\n" + ex.Message);
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             try
